The attribute popup presents every value as a gain. When one of the seven base attributes is negative, its row reads "+-5" in the green used for bonuses, so a penalty looks like a garbled bonus. Base attributes below zero should show their own minus sign, in a colour that marks a loss.

What a row says, and where it stands, is also worked out in several separate steps that must agree with each other. Please bring that together so that order, name and value are settled once per opening. Positive rows, percentage rows, names, row order and the skipping of zero values must stay as they are.

The visible fault sits in GetAttributeStr. It starts every value with a "+" and then, for an index below 7, simply joins the number on. That is right only while the number is positive. A base attribute of -5 comes out as "+-5", and because the green tag is hard-coded into the final string, it is also painted as a bonus.

The percentage branch, for indices 7 and up, behaves differently. It looks for a minus sign, drops the first character and adds "%", so -12 becomes "+12%". Somebody thought about negative numbers there and chose to show only their size, probably because at least one of those attributes is stored as a negative number while being good for the player. The base branch never got any treatment at all.

Correcting the sign alone would be a one-line matter, but the shape of the code around it is why the two branches drifted apart. InitAttributeShow decides which attributes appear and which text key names them, and it stores that in m_attributeDic. GetAttributeStr then goes back to the static m_attr with the same index, repeats the test against 7 and looks the key up again. The knowledge of what a row is gets split between two methods and a dictionary.

The order of the rows is looser than it looks. InitAttributeShow fills m_attriIdList with row numbers and attribute indices, and its comment says it records the display order, yet ShowScrollView walks m_attributeDic instead. A Dictionary makes no promise about enumeration order. Filling it afresh after Clear gives insertion order in practice, so I expect no wrong order today, but the list should not lean on that.

So I want a single ordered list of rows. Each row carries the key of its name, the finished value text and whether it counts as a loss. InitAttributeShow builds the list in ascending index order, ShowScrollView asks for as many items as the list holds, and GetAttributeStr only puts colours and texts together. A List keeps its order by contract, which makes both dictionaries unnecessary.

I considered keeping the dictionaries and making ShowScrollView go through m_attriIdList. That would settle the order, but GetAttributeStr would still need the index, the static set and the threshold to know how to write a value. Deciding about gain or loss would then add a third place that tests the index. Building the row where the value is first read is simpler.

The row keeps text and not a number, and I do that on purpose. The loop only needs to compare an entry with zero and turn it into a string, both of which the present code already relies on in one form or another. Storing a number would tie the row to the element type of Values for no benefit, since nothing does arithmetic on it later.

The percentage rows are the case where I hold back. It is tempting to give them a true sign too, but an attribute such as damage reduction may well be stored below zero and still be an advantage, and a bare index does not tell me which entries work that way. Showing such a row as a red "-12%" would turn a correct line into a wrong one. They therefore keep showing their size with a plus and a percent sign, in green, and a comment says so at the spot where it happens.

Two examples make the difference concrete. With -5 at index 4, the present lines build "+-5" and place it after the tag [19d42b]; the new lines build "-5" and place it after [ff4b4b]. With -12 at index 9, the present lines give "+12%" in green under the name key 181002, and the new lines give exactly the same: trimming the leading minus leaves "12", and the key is 181000 plus 9 minus 7.

Positive values do not move either. A value of 250 at index 0 reads "+250" in green before and after, with the same name colour, the same colon and the same spacing between the parts. Zero entries are still left out, so nonzero values at 0, 3 and 9 fill the first three rows in that order.

The name of a base attribute is fetched in two steps: the text at 103032 plus the index is parsed as a number, which is then added to 103040. If that text does not parse, TryParse leaves 0 and the row takes the name at 103040. That is a questionable fallback, but it concerns the text table and not the sign, so I keep it and its comment. The three key bases get names, and the threshold uses MaxCommonAttrNum, which already stands beside MaxAttrNum with the value 7, in place of the bare literal.

Nothing has to change for callers. The clothes, mount and weapon windows fill the static m_attr through GetAttributeData, while the ornament window assigns a set of its own, and all of them only set static fields that stay as they are. What I touch is private or protected. The one thing they would notice is the intended one: a negative base attribute looks like a loss.

Since the rows hold finished texts that describe the items on screen, I also empty the list in ClearMemory next to where the row template reference is dropped. InitAttributeShow clears it anyway before each fill, so this is about not keeping texts for a view that is gone, and the display does not depend on it.

A test should pin the text for a positive, a negative and a zero value on both sides of the threshold, with indices 6 and 7 as the boundary: -5 must give "-5" at index 6 and "+5%" at index 7. It should also open the window twice with different sets and check that the second list holds only its own rows, in ascending index order. The red tag deserves a look on a device, because I am choosing the shade by eye to contrast with the existing green.

@@ -2,8 +2,8 @@
  * Shows a scrollable list of a creature's nonzero attributes in a popup window. Callers fill the
  * static m_attr (for example through GetAttributeData), m_title and type, then open the window;
  * InitWindow closes it again at once if m_attr is null. On opening, SetAttributeShow picks the
- * footer text, InitAttributeShow maps each nonzero attribute index to a text key, and
- * ShowScrollView fills one row per mapped entry with the string from GetAttributeStr. The row
+ * footer text, InitAttributeShow builds one AttributeRow per nonzero attribute in display order,
+ * and ShowScrollView fills one item per AttributeRow with the string from GetAttributeStr. The row
  * template is loaded in CreateWindow, and it is released together with the scroll view in
  * ClearMemory.
  */
@@ -26,6 +26,34 @@
         TYPE_WEAPON_MAIN,
         TYPE_Mount,
     }
+
+    /// <summary>
+    /// One row of the list. It is complete once InitAttributeShow has built it, so showing it needs
+    /// neither the attribute index nor the attribute set again.
+    /// </summary>
+    private class AttributeRow
+    {
+        /// <summary>
+        /// The text key of the attribute's name.
+        /// </summary>
+        public readonly int nameKey;
+        /// <summary>
+        /// The value as the player reads it, with its sign and, where it applies, its "%".
+        /// </summary>
+        public readonly string valueText;
+        /// <summary>
+        /// True when the row is shown as a loss and not as a bonus.
+        /// </summary>
+        public readonly bool isLoss;
+
+        public AttributeRow(int nameKey, string valueText, bool isLoss)
+        {
+            this.nameKey = nameKey;
+            this.valueText = valueText;
+            this.isLoss = isLoss;
+        }
+    }
+
     /// <summary>
     /// This is static, so it outlives each window. SetAttributeShow resets it to TYPE_NONE after
     /// every opening, so a caller must set it again before each opening that needs a footer.
@@ -46,8 +74,22 @@
     private GameObject m_attrObj;
     private int showItemIndex;
     private int m_showIndex = 0;
-    private Dictionary<int, int> m_attributeDic = new Dictionary<int, int>(); //用于ShowScrollView中，记录每个属性的ID下标和属性名称的文本Key
-    private Dictionary<int, int> m_attriIdList = new Dictionary<int, int>(); //用于ShowScrollView中，记录所有属性的显示顺序和ID下标
+    /// <summary>
+    /// The rows to show, in display order. InitAttributeShow refills the list on every opening.
+    /// </summary>
+    private List<AttributeRow> m_rowList = new List<AttributeRow>();
+
+    // The text at CommonNameIndexKey + index holds a number, and that number added to
+    // CommonNameKey gives the name key of a base attribute.
+    private const int CommonNameIndexKey = 103032;
+    private const int CommonNameKey = 103040;
+    // The attributes after the base ones use consecutive name keys starting here.
+    private const int SpecialNameKey = 181000;
+
+    private const string RowNameColor = "[d1ddec]";
+    private const string GainColor = "[19d42b]";
+    private const string LossColor = "[ff4b4b]";
+
     private const int MaxAttrNum = 15;  //展示各属性，设计总共15个属性
     private const int MaxCommonAttrNum = 7;  //展示属性中的基础属性，设计总共7个基础属性
     private Vector2 m_attrScrollViewScale = new Vector2(0, 0);
@@ -78,6 +120,8 @@
             m_scrollView.ClearAndDestoryFromMemory();
         }
         m_attrObj = null;
+        // The rows describe the items of the scroll view released above.
+        m_rowList.Clear();
         // This releases the "attribute" instance loaded by CreateScrollView, so the next
         // CreateWindow has to load it again.
         ResourceMgr.RemoveObjectInstance(RessType.RT_UIItem, "attribute");
@@ -143,7 +187,7 @@
         SetLabel(GetTrans("title_label"), "[d1ddec]" + m_title);
         SetAttributeShow(GetTrans("attr_node"));
         InitAttributeShow(m_attr);
-        ShowScrollView(m_attr);
+        ShowScrollView();
     }
 
     /// <summary>
@@ -189,44 +233,50 @@
 
     private void InitAttributeShow(AttributeSet attrSet)
     {
-        // int.TryParse sets this to 0 when the looked-up text is not a number, and that gives key
-        // 103040.
-        int attriNmae = 0;
-        int rowIndex = 0;
-        m_attributeDic.Clear();
-        m_attriIdList.Clear();
-        // Zero values are skipped, so rowIndex counts only the rows that are shown. For example,
-        // nonzero values at indices 0, 3 and 9 give rows 0, 1 and 2 mapped to indices 0, 3 and 9.
+        m_rowList.Clear();
+        // Zero values are skipped, so the list holds only the rows that are shown. For example,
+        // nonzero values at indices 0, 3 and 9 give rows 0, 1 and 2.
         for (int i = 0; i < MaxAttrNum; i++)
         {
-            if (i < 7)
+            if (attrSet.Values[i] == 0) continue;
+
+            string number = attrSet.Values[i].ToString();
+            if (i < MaxCommonAttrNum)
             {
-                if (attrSet.Values[i] != 0)
-                {
-                    // A base attribute's name key is read indirectly: the text at 103032 + i is
-                    // parsed as a number and added to 103040.
-                    int.TryParse(TextData.GetText(103032 + i), out attriNmae);
-                    m_attributeDic.Add(i, 103040 + attriNmae);//属性ID对应插叙Key
-                    m_attriIdList.Add(rowIndex, i);
-                    rowIndex++;
-                }
+                m_rowList.Add(CreateCommonRow(i, number, attrSet.Values[i] < 0));
             }
             else
             {
-                if (attrSet.Values[i] != 0)
-                {
-                    int key = i - 7;
-                    // Indices 7 and up use consecutive keys starting at 181000, so index 9 maps to
-                    // 181002.
-                    m_attributeDic.Add(i, 181000 + key);
-                    m_attriIdList.Add(rowIndex, i);
-                    rowIndex++;
-                }
+                m_rowList.Add(CreateSpecialRow(i, number));
             }
         }
     }
 
-    private void ShowScrollView(AttributeSet attr)
+    /// <summary>
+    /// Builds the row of a base attribute. A negative value keeps its own minus sign and is marked
+    /// as a loss, so -5 reads "-5" and 5 reads "+5".
+    /// </summary>
+    private AttributeRow CreateCommonRow(int index, string number, bool isNegative)
+    {
+        // int.TryParse sets this to 0 when the looked-up text is not a number, and that gives
+        // CommonNameKey itself.
+        int nameOffset = 0;
+        int.TryParse(TextData.GetText(CommonNameIndexKey + index), out nameOffset);
+        string valueText = isNegative ? number : "+" + number;
+        return new AttributeRow(CommonNameKey + nameOffset, valueText, isNegative);
+    }
+
+    /// <summary>
+    /// Builds the row of a percentage attribute. Only the size of the value is shown, always as a
+    /// bonus, so both 12 and -12 read "+12%". Index 9 takes the name key 181002.
+    /// </summary>
+    private AttributeRow CreateSpecialRow(int index, string number)
+    {
+        string valueText = TortaDorString.LinkString("+", number.TrimStart('-'), "%");
+        return new AttributeRow(SpecialNameKey + index - MaxCommonAttrNum, valueText, false);
+    }
+
+    private void ShowScrollView()
     {
         // The scroll view is built once and reused on later openings, and only the row count
         // changes.
@@ -235,44 +285,23 @@
             m_scrollView = new TortaDorScollView(GetTrans("scroll_view_root"),m_attrObj,m_attrScrollViewScale, ScrollViewDirection.SVD_Vertical,1);
             m_scrollView.m_hasShowd = false;
         }
-        // This asks for as many rows as there are mapped attributes. Rows are then filled in the
-        // dictionary's enumeration order.
-        List<Transform> modelList = m_scrollView.GetScrollView(m_attributeDic.Count);
+        // This asks for as many items as there are rows. Items are then filled in list order.
+        List<Transform> modelList = m_scrollView.GetScrollView(m_rowList.Count);
 
         int i = 0;
-        foreach (KeyValuePair<int, int> v in m_attributeDic)
-        {
-            SetLabel(GetTrans(modelList[i], "content"), GetAttributeStr(v.Key));
+        foreach (AttributeRow row in m_rowList)
+        {
+            SetLabel(GetTrans(modelList[i], "content"), GetAttributeStr(row));
             SetActive(GetTrans(modelList[i], "line"), true);
             i++;
         }
 
     }
 
-    private string GetAttributeStr(int index)
-    {
-        // Both branches put "+" in front of the value.
-        string str = "+";
-        // Indices 7 and up get a "%" suffix, which is joined on through LinkString.
-        if (index >= 7)
-        {
-            string m_aStr = m_attr.Values[index].ToString();
-            // When the text holds a minus sign, its first character is dropped and any further
-            // minus becomes a plus, so "-12" goes on as "12".
-            if (m_aStr.Contains("-"))
-            {
-                m_aStr = m_aStr.Substring(1, m_aStr.Length - 1);
-                m_aStr = m_aStr.Replace("-", "+");
-            }
-            str = TortaDorString.LinkString(str, m_aStr, "%");
-        }
-        else
-        {
-            str = str + m_attr.Values[index];
-        }
-        // The name comes from the key stored for this index, so the index must be present in
-        // m_attributeDic, which holds only nonzero attributes.
-        str = "[d1ddec]" + TextData.GetText(m_attributeDic[index]) + ":   [19d42b] " + str;
-        return str;
+    private string GetAttributeStr(AttributeRow row)
+    {
+        // The value text already carries its sign and unit, so only the colours are chosen here.
+        string valueColor = row.isLoss ? LossColor : GainColor;
+        return RowNameColor + TextData.GetText(row.nameKey) + ":   " + valueColor + " " + row.valueText;
     }
 }
